The third-party payment transaction update spells the same idea out several times over. Trimming the error code and the error message is written as two nearly identical inline ternaries, and the 999 limit for messages is a bare number. The status mapping repeats the "was this a Void request?" comparison in four branches, and has a separate assignment in each. That makes the action-to-status rules hard to read and easy to get wrong when a new status is added. The mapping and the trimming should each be stated once. Every resulting status, error code and message must stay exactly as it is today.

Today `UpdateSaleTransactionFrom` sets `ErrorCode` in two steps. First it assigns `tpppResponse.ErrorCode ?? tpppResponse.Result`. Then it reassigns the property to a version cut to `ValidationConstants.TransactionErrorCodeMaxLength` when the value is longer than that limit. `ErrorMessage` follows the same two-step pattern, but with a literal 999 written twice in the same expression. The two trimming expressions differ only in the property and the limit. That repetition is the first thing I want to fold away.

`SetTPPStatusType` is the larger source of noise. It has five branches, checked in order: approved or the already-voided error code, then declined, voided, not found and errored. Four of them compute `tpppResponse.RequestedAction == ThirdPartyPayActionType.Void ? (int)A : (int)B`, and each writes `this.ThirdPartyPaymentStatusTypeId` itself. The rule behind all of this is short: pick a status from the first flag that matches, use the void-specific status when the action was Void, and leave the id alone when nothing matches. It is buried under repeated comparisons and casts.

For trimming, I'll add a private static `Truncate(string value, int maxLength)` that holds the one existing expression: `value?.Length > maxLength ? value.Substring(0, maxLength) : value`. Lifted comparisons on a null length are false, so a null value is still returned as null. The message limit becomes a private const `ErrorMessageMaxLength` set to 999. It is private on purpose, because derived DTOs such as `ThirdPartyPaymentTransactionDto` have no need for it and I don't want to widen the public surface. The error code keeps using `ValidationConstants.TransactionErrorCodeMaxLength`.

For the status, I'll move the decision into a static `ResolveTPPStatusType` that returns a nullable `ThirdPartyPaymentStatusEnumType`. It computes `isVoidRequest` once and returns from each branch in the same order as today. It returns null when no flag matches. `SetTPPStatusType` then only casts and assigns when a value came back. That keeps the "left unchanged" behaviour explicit in one place, instead of it emerging from a missing final `else`.

I considered a smaller fix: keep the if/else chain and only hoist the `isVoidRequest` local. That removes the repeated comparison, but five separate assignments and casts remain. It also keeps mixing the decision with the mutation. A pure function of the response and the error code is easier to reason about, and a test could drive it without building a DTO through its setters. I also considered a lookup table keyed by flag. But the flags are independent booleans with a priority order, and one branch also checks the error code. A table would hide that order, not make it clearer.

One dependency has to survive. The first branch compares the error code to the already-voided constant, and the existing comment says the status step runs last because it reads the error code that was just set. I pass `this.ErrorCode` into the resolver as an argument at the moment `SetTPPStatusType` runs. That is still after trimming, so the comparison sees the same trimmed value as before. `SetTPPStatusType` stays the last call in `UpdateSaleTransactionFrom`, so that ordering is untouched.

The `ErrorCode` assignment also shrinks from two writes to one. Unless the base class's `ErrorCode` setter has side effects, the observable result is identical. The setter is probably a plain auto-property like the others on these DTOs, but I still have to check that. `ReferenceNumber`, `CcrTransactionId` and the sale/pending block are not involved and keep their current lines.

Two worked examples to confirm nothing moves. First, take a Void response with `IsApproved` false, `IsDeclined` true and a 1,200-character `ErrorMessage`. Today the message becomes its first 999 characters and the status id becomes `(int)VoidDeclined`. With the new lines, `Truncate(message, 999)` yields the same 999 characters. The resolver returns `VoidDeclined` because `isVoidRequest` is true, and `SetTPPStatusType` stores `(int)VoidDeclined`. Second, take a Sale response where all five flags are false and the error code is not the already-voided constant, on a transaction whose status is currently Pending. Today no branch fires and the status id stays at Pending. Now the resolver returns null and the id is not written, so it also stays Pending.

The edge cases are the ones the old expressions already handled. A null error code and a null `Result` give a null `ErrorCode`. A null message stays null. A value of exactly the limit length is kept whole, because the comparison is strictly greater-than. An approved response on a Void request still gives Voided. The `IsVoided` branch still gives Voided whatever the action. Not-found still splits into VoidError versus Canceled, and errored into VoidError versus Error. The null-argument guard at the top of `UpdateSaleTransactionFrom` still runs before anything else. So the resolver never sees a null response through this path, and I don't need a second guard in it.

Tests should pin down each branch for both a Void and a non-Void action, including the already-voided error code with `IsApproved` false. They should cover branch priority when several flags are set at once, for example approved and declined together giving Approved. They should check that the status is unchanged when no flag is set. For trimming, they should cover values at, just under and just over each limit, plus null.

@@ -13,6 +13,11 @@
 {
     public class UpdateThirdPartyPaymentTransactionDto : CreateThirdPartyPaymentTransactionDto
     {
+        /// <summary>
+        /// The longest error message kept on a transaction.
+        /// </summary>
+        private const int ErrorMessageMaxLength = 999;
+
         /// <summary>
         /// Gets / Sets the tpp transaction id.
         /// </summary>
@@ -44,14 +49,12 @@
                 this.MaskedCardNumber = tpppResponse.MaskedCardNumber;
             }
                   
-            // A null ErrorCode falls back to Result. The value is then cut to the error code
-            // length limit, and a null value stays null.
-            this.ErrorCode = tpppResponse.ErrorCode ?? tpppResponse.Result;
-            this.ErrorCode = this.ErrorCode?.Length > ValidationConstants.TransactionErrorCodeMaxLength ? this.ErrorCode.Substring(0, ValidationConstants.TransactionErrorCodeMaxLength) : this.ErrorCode;
+            // A null ErrorCode falls back to Result. The error code and the error message are
+            // then cut to their length limits, and a null value stays null.
+            this.ErrorCode = Truncate(tpppResponse.ErrorCode ?? tpppResponse.Result, ValidationConstants.TransactionErrorCodeMaxLength);
 
-            this.ErrorMessage = tpppResponse.ErrorMessage;
             // For example, a 1,200-character message keeps only its first 999 characters.
-            this.ErrorMessage = this.ErrorMessage?.Length > 999 ? this.ErrorMessage.Substring(0, 999) : this.ErrorMessage;
+            this.ErrorMessage = Truncate(tpppResponse.ErrorMessage, ErrorMessageMaxLength);
 
             // Values that are already set win. The response only fills these ids while they are
             // still null, so a later response never replaces them.
@@ -64,30 +67,47 @@
 
         private void SetTPPStatusType(ThirdPartyPayResponse tpppResponse)
         {
+            // If no flag matches, the status id is left unchanged.
+            var status = ResolveTPPStatusType(tpppResponse, this.ErrorCode);
+            if (status.HasValue)
+            {
+                this.ThirdPartyPaymentStatusTypeId = (int)status.Value;
+            }
+        }
+
+        private static ThirdPartyPaymentStatusEnumType? ResolveTPPStatusType(ThirdPartyPayResponse tpppResponse, string errorCode)
+        {
             // Branch order decides the result. An approval, or the already-voided error code,
             // comes before declined, voided, not found and errored. Each branch except IsVoided
-            // picks its void-specific status when the requested action was Void. If no flag
-            // matches, the status id is left unchanged.
-            if (tpppResponse.IsApproved || this.ErrorCode == ThirdPartyPayConstants.CardknoxAlreadyVoided)
+            // picks its void-specific status when the requested action was Void.
+            var isVoidRequest = tpppResponse.RequestedAction == ThirdPartyPayActionType.Void;
+
+            if (tpppResponse.IsApproved || errorCode == ThirdPartyPayConstants.CardknoxAlreadyVoided)
             {
-                this.ThirdPartyPaymentStatusTypeId = tpppResponse.RequestedAction == ThirdPartyPayActionType.Void ? (int)ThirdPartyPaymentStatusEnumType.Voided : (int)ThirdPartyPaymentStatusEnumType.Approved;
+                return isVoidRequest ? ThirdPartyPaymentStatusEnumType.Voided : ThirdPartyPaymentStatusEnumType.Approved;
             }
-            else if (tpppResponse.IsDeclined)
+            if (tpppResponse.IsDeclined)
             {
-                this.ThirdPartyPaymentStatusTypeId = tpppResponse.RequestedAction == ThirdPartyPayActionType.Void ? (int)ThirdPartyPaymentStatusEnumType.VoidDeclined : (int)ThirdPartyPaymentStatusEnumType.Declined;
+                return isVoidRequest ? ThirdPartyPaymentStatusEnumType.VoidDeclined : ThirdPartyPaymentStatusEnumType.Declined;
             }
-            else if (tpppResponse.IsVoided)
+            if (tpppResponse.IsVoided)
             {
-                this.ThirdPartyPaymentStatusTypeId = (int)ThirdPartyPaymentStatusEnumType.Voided;
+                return ThirdPartyPaymentStatusEnumType.Voided;
             }
-            else if (tpppResponse.TransactionNotFound)
+            if (tpppResponse.TransactionNotFound)
             {
-                this.ThirdPartyPaymentStatusTypeId = tpppResponse.RequestedAction == ThirdPartyPayActionType.Void ? (int)ThirdPartyPaymentStatusEnumType.VoidError : (int)ThirdPartyPaymentStatusEnumType.Canceled;
+                return isVoidRequest ? ThirdPartyPaymentStatusEnumType.VoidError : ThirdPartyPaymentStatusEnumType.Canceled;
             }
-            else if (tpppResponse.IsErrored)
+            if (tpppResponse.IsErrored)
             {
-                this.ThirdPartyPaymentStatusTypeId = tpppResponse.RequestedAction == ThirdPartyPayActionType.Void ? (int)ThirdPartyPaymentStatusEnumType.VoidError : (int)ThirdPartyPaymentStatusEnumType.Error;
+                return isVoidRequest ? ThirdPartyPaymentStatusEnumType.VoidError : ThirdPartyPaymentStatusEnumType.Error;
             }
+            return null;
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value?.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
     }
 }
